A context menu collection can only place items by creating them. Callers can insert a new item by caption or a new separator at an index, but an existing item can only go to the end. There is also no way to change an item's position, to ask where an item is, or to remove it without knowing its index. Reordering therefore means rebuilding items and losing what was set on them. We want all four operations, with the menu on screen always matching the collection. A refused request must change nothing, and existing calls must behave as they do now.

The collection keeps two lists in step: its own model list, and the `ViewItems` of its owner, which holds what the user sees. Every method that changes one must change the other at the same index. Today each method does that by hand. The parameterless `Add`, the `Add` that takes an item, and `AddSeparator` each pair `InternalAdd` with `ViewItems.Add`. The caption `Insert` and `InsertSeparator` each pair `InternalInsert` with `ViewItems.Insert`, and `RemoveAt` pairs the two removals.

The gap is in what can be placed at an index. Both inserting methods start with `new ContextMenuItem(...)`, so the thing inserted is always fresh. The `Add` that accepts an existing item has no index and always appends. A caller who holds a configured item and wants it second in the menu has no call for that.

Removal has a similar gap. `RemoveAt` wants a position, and the class offers no typed way to turn an item into its position. Whoever holds the item has to walk the indexer and compare, which is easy to get wrong when other code is also inserting by a running index, as the code that builds menus from definitions does for its root items.

Take a menu of Open, Save, Close, where Close should come first. With the present lines the caller can run `RemoveAt(2)` and then `Insert(0, "Close")`, but that second call builds a new item that carries only the caption, so click handlers and anything else set on the old one are gone. Or the caller can hand the old item back to `Add`, and it lands at index 2 again, exactly where it started.

With the new `Move(2, 0)` the same item is taken out, leaving Open, Save, and put back at 0, giving Close, Open, Save in both lists. The object is the same one, so its handlers survive. Going the other way, `Move(0, 2)` on the starting menu leaves Save, Close after the removal and then inserts at 2, giving Save, Close, Open. The target index means the final position, so no correction by one is needed in either direction.

I could write the four operations by adding yet more hand-paired calls, but that would spread the one rule that matters over even more methods. I prefer to put the pairing into three private helpers, `AppendItem`, `InsertItem` and `DetachItem`, and let the existing methods use them as well. The comment on the owner field can then say plainly which members write to the lists, and a later change to the mirroring has few places to visit.

I keep append separate from insert rather than treating it as an insert at the current count. `InternalAdd` and `InternalInsert` belong to the base class, and they may differ in ways that existing callers depend on. `AppendItem` also returns what `ViewItems.Add` returns, so the `Add` that reports an index still gets its number from the same source. Within each helper the order of the two calls stays as it is: model first when adding or inserting, view first when removing.

The owner needs care. `AddSeparator` and the item-taking `Add` call `InitializeOwner` before the item joins a list, and the positioned `Insert` for an existing item has to do the same. `RemoveAt` calls `ResetOwner` on the item, and removal by reference gets that for free because it finds the index and then goes through `RemoveAt`. `Move` goes to `DetachItem` directly, since the item never leaves this owner and resetting it would only force it to be set again.

Failure is the other point. In the new `Insert`, attaching the owner comes before the list calls, so an index that only the base class rejects would leave an item that claims an owner but sits in no list. I therefore check the range before touching the item. The allowed range runs from 0 to the count inclusive, because inserting at the count is a legitimate append. On a menu of three items, 3 is accepted and 4 raises `ArgumentOutOfRangeException`.

`Move` has the same danger in a worse form: if it removed first and then failed to insert, the item would vanish from the menu. It looks up the item first, which rejects a bad source index, and then checks the target. Here the target must be below the count, since the item itself occupies one of the places. On three items, a target of 3 is refused. A move to the same index returns early and does not disturb the view at all.

An item that is already in the collection needs a decision when it is passed to the new `Insert`. The model list would probably take a second entry, while a tool strip collection takes the item away from its old place first, so the two lists would end up with different lengths. I refuse it with an `ArgumentException`, because moving is now a separate and explicit request. I leave the appending `Add` as it is on this point, since changing what it accepts goes beyond what is asked.

An item that sits in some other menu's collection is a related case that I do not resolve here. The check only covers this collection, so a caller should remove the item from its old menu first; the existing `Add` does no more in the lines I am touching. Removal by reference returns false when the item is not held, null included, so a caller can use it without asking first. `IndexOf` gives -1 in that situation.

The compatibility risk is small. Calls that insert with a string keep binding to the caption version, since a string cannot convert to a `ContextMenuItem`. The single exception in source is a bare `null` literal as the second argument, which becomes ambiguous between the two overloads and needs a cast; a string variable that happens to be null is unaffected. If the base class already has an untyped `IndexOf`, the typed one simply sits beside it as an overload.

Tests should compare both lists after each operation, not just the model. I would pin moves in both directions and to the same index, inserting at 0 and at the count, and taking an item out by reference and putting it back elsewhere with its click handler still firing. For the refusals, a bad index, a null and an item already held should each leave both lists as they were. It also still has to be checked that an item whose owner was reset accepts a new one cleanly, as the present remove-then-add path already relies on.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Items are attached to this owner, and every change is mirrored into owner.ViewItems so
-		/// both lists keep the same order and indexes.
+		/// both lists keep the same order and indexes. Only AppendItem, InsertItem, DetachItem and
+		/// Clear write to the two lists.
 		/// </summary>
 		private readonly ContextMenuItemBase owner;
 
@@ -37,10 +38,7 @@
 			// The item is built with the owner already set, so no InitializeOwner call is needed
 			// here, unlike Add(ContextMenuItem).
 			ContextMenuItem item = new ContextMenuItem(this.owner);
-			base.InternalAdd(item);
-			// The model list and the owner's ToolStrip items must change together, or indexes
-			// shared by RemoveAt and Insert would drift apart.
-			this.owner.ViewItems.Add(item.View);
+			this.AppendItem(item);
 			return item;
 		}
 
@@ -96,11 +94,7 @@
 			// CreateSeparator starts with no owner.
 			value.InitializeOwner(this.owner);
 
-			base.InternalAdd(value);
-			// Returns the index in ViewItems, which matches the model index only while the two
-			// lists are kept in step.
-			int ret = this.owner.ViewItems.Add( value.View );
-			return ret;
+			return this.AppendItem(value);
 		}
 
 		/// <summary>
@@ -111,8 +105,7 @@
 		{
 			ContextMenuItem item = ContextMenuManager.CreateSeparator();
 			item.InitializeOwner(this.owner);
-			base.InternalAdd(item);
-			this.owner.ViewItems.Add(item.View);
+			this.AppendItem(item);
 			return item;
 		}
 
@@ -135,6 +128,13 @@
 		public ContextMenuItem this[int index] { get { return (ContextMenuItem)this.List[index]; } }
 
 		/// <summary>
+		/// Gets the position of the specified ContextMenuItem in the collection.
+		/// </summary>
+		/// <param name="value">The ContextMenuItem to look for.</param>
+		/// <returns>The index of the item, or -1 if the collection does not hold it.</returns>
+		public int IndexOf(ContextMenuItem value) { return this.List.IndexOf(value); }
+
+		/// <summary>
 		/// Creates a new ContextMenuItem and inserts it at the specified index.
 		/// </summary>
 		/// <param name="index">The index of the item</param>
@@ -144,11 +144,27 @@
 		{
 			ContextMenuItem item = new ContextMenuItem(this.owner);
 			item.Text = caption;
-			base.InternalInsert(index, item);
-			// The same index goes to both lists, which is valid only while they hold the same
-			// number of items.
-			this.owner.ViewItems.Insert(index, item.View);
-			return item;
+			this.InsertItem(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts an existing ContextMenuItem at the specified index.
+		/// </summary>
+		/// <param name="index">Index to insert at</param>
+		/// <param name="value">The ContextMenuItem to insert. It must not be in a collection already.</param>
+		public void Insert(int index, ContextMenuItem value)
+		{
+			if (value == null)
+				throw new System.ArgumentException();
+			if (this.IndexOf(value) >= 0)
+				throw new System.ArgumentException("The item is already in this collection.", "value");
+			// Checked before the owner is set, so a bad index leaves the item untouched.
+			if (index < 0 || index > this.List.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			value.InitializeOwner(this.owner);
+			this.InsertItem(index, value);
 		}
 
 		/// <summary>
@@ -159,9 +175,41 @@
 		public ContextMenuItem InsertSeparator(int index)
 		{
 			ContextMenuItem item = new ContextMenuItem(this.owner, true);
-			base.InternalInsert(index, item);
-			this.owner.ViewItems.Insert(index, item.View);
-			return item;
+			this.InsertItem(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Moves a ContextMenuItem to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the item</param>
+		/// <param name="newIndex">The index the item has after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			ContextMenuItem item = this[oldIndex];
+			// Checked before the item is taken out, so a bad target cannot drop it from the menu.
+			if (newIndex < 0 || newIndex >= this.List.Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex)
+				return;
+
+			// The item keeps its owner, so there is no ResetOwner call here, unlike RemoveAt.
+			this.DetachItem(oldIndex);
+			this.InsertItem(newIndex, item);
+		}
+
+		/// <summary>
+		/// Removes the specified ContextMenuItem, wherever it is in the collection.
+		/// </summary>
+		/// <param name="value">The ContextMenuItem to remove</param>
+		/// <returns>True if the item was removed, false if the collection does not hold it.</returns>
+		public bool Remove(ContextMenuItem value)
+		{
+			int index = this.IndexOf(value);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -175,8 +223,38 @@
 			// would refer to a different item.
 			item.ResetOwner();
 
-			this.owner.ViewItems.RemoveAt(i);
-			base.InternalRemove(i);
+			this.DetachItem(i);
+		}
+
+		// The model list and the owner's ToolStrip items must change together, or the indexes
+		// they share would drift apart. The three methods below keep them in step; setting or
+		// resetting the item's owner is left to the caller.
+
+		/// <summary>
+		/// Puts the item at the end of both lists and returns its index in ViewItems.
+		/// </summary>
+		private int AppendItem(ContextMenuItem item)
+		{
+			base.InternalAdd(item);
+			return this.owner.ViewItems.Add(item.View);
+		}
+
+		/// <summary>
+		/// Puts the item at the same index in both lists.
+		/// </summary>
+		private void InsertItem(int index, ContextMenuItem item)
+		{
+			base.InternalInsert(index, item);
+			this.owner.ViewItems.Insert(index, item.View);
+		}
+
+		/// <summary>
+		/// Takes the item at the index out of both lists.
+		/// </summary>
+		private void DetachItem(int index)
+		{
+			this.owner.ViewItems.RemoveAt(index);
+			base.InternalRemove(index);
 		}
 	}
 }
